Only mission 1 gets its start checked. The checks that the aircraft spawns at the origin on the ground, that five rings sit on the path and that the shadow lies under the aircraft all run once, for m_01_riverton. Mission 3 spawns through the same scene setup, but nothing checks how it starts. A broken start for a mission that leaves for another city would go unnoticed.

The checks that do not depend on the destination should run for every listed Riverton mission of the c172. Covering a newly added mission should only take adding its name to one list.

The helper Fly takes a mission name. It loads the c172's Riverton mission file, picks the mission by name, loads GameScene and runs one frame. The spawn test, the landing path test, the ring window test, the target marker test, the pause test and the landing test all fly m_01_riverton. Only PathToTheOtherCity and the second-leg test fly m_03_riverton, and both look at where that mission ends, not where it starts. So the checks on the start of a mission exist only for the mission that lands back in riverton.

Many of those start checks do not depend on where the mission goes. The aircraft sits at Vector3.zero while the terrain moves. The origin city and terrain are riverton. The WaypointsGenerator holds the manager. Five rings are shown, and ring 0 stands on Path[0] shifted by the terrain offset with an empty value text. Path[0] lies on the ground. The highest path point is flyingAltitude. The shadow ends up at the origin after 0.3 s. A mission to harbor is built by the same generator from the same origin city, so all of these should hold for it too.

I want these checks to run per mission, with the list of missions in one place. xunit already gives the tool for that: a Theory with MemberData. I add a public static Missions property that yields one object array per mission name, m_01_riverton and m_03_riverton. The checks then take a string mission and call Fly(mission). Adding a mission later means adding one row. I considered InlineData on each theory instead, but then every theory repeats the same names and a new mission has to be added in several places. That is exactly the drift this change is meant to stop.

I do not turn the existing spawn Fact into a theory. Several of its assertions are specific to mission 1: the destination pair ("riverton", "riverton"), the RIV_09 threshold landing at the origin, and the heading of 90 degrees for runway 09. Mission 3 probably takes off from the same runway, but nothing in this file says so. I keep that Fact as it is and add a separate theory. The new theory holds only the destination-independent checks, so no check is dropped or loosened. I leave the heading out of the theory for the same reason.

In the theory I also assert that the aircraft starts grounded. The target marker test sets grounded to false before flying "in the air", so it probably starts true. The second-leg test treats grounded being false on arrival in harbor as a notable difference from the start. A mission that spawned airborne would be a real fault, so pinning this is worthwhile.

For the path I check two things. Path[0].position.y is 0, which the landing path test already asserts for mission 1. The highest point equals flyingAltitude to one decimal place. For mission 1 the landing path test already asserts exactly that. For mission 3, PathToTheOtherCity asserts that the last point sits at flyingAltitude to one decimal. So the maximum is at least that high, and the cruise does not rise above the altitude in mission 1, which gives me some confidence that mission 3 does not either.

I also want a destination-independent check on the finish. The two missions place it differently. Mission 1 puts it on the OKF_27 threshold, which is one of the path points before the rollout. Mission 3 puts it within 0.1 of the last point. Both cases fit one check: some path point lies within 0.1 of Finish. For mission 1 the landing path test's own Contains check finds a point within 0.1 of Threshold("OKF_27"), and Finish equals that threshold. For mission 3 the end point is within 0.1 of Finish. A finish left somewhere off the path would fail this for either mission.

The shadow test is already destination-independent. It flies the mission, runs 0.3 s and expects the ShadowManager at Vector3.zero. I make it a theory over Missions, taking the mission name as a parameter. Its comment still holds, because both missions start on a riverton runway that the terrain has put under the aircraft.

Here is what the two inputs give. Under the present lines, TheShadowLiesOnTheRunwayUnderTheAircraft runs once and flies only m_01_riverton. Under the new lines it runs twice, once with "m_01_riverton" and once with "m_03_riverton", and each run resets the host through Fly. The new theory fails for m_03_riverton if, for example, its first path point is generated at flying altitude instead of on the runway. Today that fault would pass every test, since the m_03 tests only look at the end of the path.

Missions must be public and static for MemberData, and it returns IEnumerable<object[]>. IEnumerable comes from System.Collections.Generic, which is already imported, and Theory and MemberData come from Xunit. I also extend the header comment to say that the mission-independent checks run once per name in that list, so the next maintainer knows where to register a mission. The Fly helper and every existing Fact except the shadow test stay unchanged.

@@ -5,7 +5,8 @@
  * loads the cities and general airplanes and the airplane's Riverton missions, picks the mission
  * by name, loads the scene and runs one frame. The aircraft stays at the origin and the terrain
  * moves, so the helpers subtract the terrain's position to compare points in the path's terrain
- * coordinates.
+ * coordinates. Checks that hold whatever the destination run once per mission name in Missions,
+ * so a new Riverton mission of the c172 is covered by adding its name there.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,6 +58,16 @@
     /// </summary>
     static Vector3 Finish => Object.FindObjectOfType<FinishMissionCollider>().transform.position - Terrain;
 
+    /// <summary>
+    /// The c172's Riverton missions that the destination-independent checks run over: mission 1
+    /// lands back in riverton and mission 3 flies on to harbor.
+    /// </summary>
+    public static IEnumerable<object[]> Missions => new[]
+    {
+        new object[] { "m_01_riverton" },
+        new object[] { "m_03_riverton" },
+    };
+
     [Fact]
     public void GameSceneSpawnsTheAircraftOnTheOriginRunwayAndHandsItselfToTheRings()
     {
@@ -79,6 +90,32 @@
         // offset.
         Assert.Equal(5, Rings.Length);
         Assert.Equal(Path[0].position + Terrain, Rings[0].position);
+    }
+
+    [Theory]
+    [MemberData(nameof(Missions))]
+    public void EveryMissionStartsOnTheGroundAtTheOriginWithItsRingsOnThePath(string mission)
+    {
+        TGGameManager manager = Fly(mission);
+        List<RingPosition> path = Path;
+
+        // Whatever the destination, the aircraft starts at the origin on the ground in riverton,
+        // and the terrain has moved instead.
+        Assert.Equal(Vector3.zero, manager.airplaneTransform.position);
+        Assert.True(manager.planeControl.grounded);
+        Assert.Equal("riverton", manager.originCity);
+        Assert.Equal("riverton", manager.terrain.name);
+        Assert.Same(manager, Object.FindObjectOfType<WaypointsGenerator>().gameManager);
+        // The takeoff run starts on the ground and the highest point is the aircraft's
+        // flyingAltitude, to one decimal place.
+        Assert.Equal(0, path[0].position.y);
+        Assert.Equal(TGGameManager.currentAirplane.flyingAltitude, path.Max(p => p.position.y), 1);
+        // Five rings are shown, the first on the first path point with an empty value.
+        Assert.Equal(5, Rings.Length);
+        Assert.Equal(path[0].position + Terrain, Rings[0].position);
+        Assert.Equal("", Rings[0].GetComponent<RingDescriptionCanvas>().textMeshValor.text);
+        // The finish lies on the path, on the destination threshold or at the path's end.
+        Assert.Contains(path, p => Vector3.Distance(p.position, Finish) < 0.1f);
     }
 
     [Fact]
@@ -125,10 +162,11 @@
         Assert.True(Vector3.Distance(end, Finish) < 0.1f);
     }
 
-    [Fact]
-    public void TheShadowLiesOnTheRunwayUnderTheAircraft()
-    {
-        Fly("m_01_riverton");
+    [Theory]
+    [MemberData(nameof(Missions))]
+    public void TheShadowLiesOnTheRunwayUnderTheAircraft(string mission)
+    {
+        Fly(mission);
         // After 0.3 s the shadow is at the origin, under the aircraft and on the runway the
         // terrain has put there.
         Host.RunSeconds(0.3f);
